Opening chests breaks as soon as a single open yields more than ten rewards. The reward panel only ever has ten tiles, so an eleventh reward makes the reveal stop partway. The remaining rewards never appear and the button panel never shows, which leaves the player stuck on the reward screen.

The reward panel should show every reward it is given, however many there are. Designers should also be able to choose how many tiles are prepared up front in the inspector. Today that count is fixed in code. Opens with ten or fewer rewards must behave exactly as they do now.

In Awake the view instantiates exactly ten `RewardChestElement` tiles under `transRewardParent`, hides them and keeps them in `listReward`. The reveal coroutine then walks `listData` and calls `listReward[i].SetData(...)` for each entry. Nothing compares `listData.Count` with `listReward.Count`. Any list longer than ten therefore indexes past the end of the pool and throws `ArgumentOutOfRangeException`.

Because that happens inside the coroutine, the exception only ends the coroutine. The tiles already filled stay on screen. The second `Yielders.Get(1f)` wait and `ShowAllButton()` are never reached, so `allButtonPanel` stays hidden from `HideAllButton()`. The controller passes whatever reward list it builds, `listItemToAdd`, straight into `ShowChestReward`. A bigger chest type or a chest whose rewards roll into more entries would hit this without any change here.

Take a list of twelve rewards as an example. Today tiles 0 to 9 are filled and animate. At i = 10 the indexer throws, two rewards are never shown and the buttons never appear. With the new lines the pool is topped up to twelve before the loop, all twelve tiles are filled and the buttons show one second later. A list of three rewards behaves exactly as today: the pool already holds ten, nothing is created, tiles 0 to 2 are filled and the other seven stay hidden.

I want the pool to grow on demand rather than only raising the constant. A bigger constant just moves the cliff and pays for tiles that most opens never use. Clamping the loop to the pool size would be worse, because it hides rewards the player was actually given. Growing keeps the existing reuse model: tiles created for a large open stay in `listReward` and are hidden by `HideAllReward` on the next open like any other tile.

To support this, the body of the Awake loop moves into a small `CreateRewardTile` helper. The helper instantiates the prefab, parents it with `SetParent(transRewardParent, false)`, deactivates it and appends it to `listReward`. An `EnsureRewardTiles(count)` method calls the helper until the pool reaches `count`. The coroutine calls it with `listData.Count` just before the fill loop. That point comes after `HideAllReward()`, and new tiles start inactive anyway, so the later `SetData` activates them the same way it activates pooled ones. Appended tiles go to the end of the reward parent, so their order under the parent matches their index in the list.

The hard-coded 10 becomes a serialized `rewardTileCount` field with a default of 10. The default matters because the shop scene builds this view from code via `AddComponent` and only sets specific fields. With the field initializer it still gets ten tiles, exactly as today. A value of 0 is harmless: every tile is then created at first use. A negative value simply skips the Awake loop and behaves the same way. The file header and the Awake comment both claim there are always ten tiles, so both need rewording.

One thing still has to be checked: late-created tiles must find their chest position correctly. `RewardChestElement` looks up the view with `FindObjectOfType<OpenChestView>().ChestPosition`. That works the same for a tile created mid-reveal as for one created in Awake, since the view is already alive and active. The one-second button delay does not scale with the tile count. More tiles all start together in the same frame, so the existing timing comment stays true.

A test should pin down four things. An open with more rewards than `rewardTileCount` activates one tile per reward and ends with `allButtonPanel` active. A following smaller open hides the extra tiles again. The pool size never shrinks. An open with at most `rewardTileCount` rewards creates no new instances.

@@ -2,7 +2,8 @@
  * Presents chests and their rewards. CreateAChest spawns one chest element per data entry.
  * ShowChestReward runs a coroutine that switches the Spine chest skeleton to the chest type, plays
  * the idle and opening animations, fills pooled reward tiles from the reward list and finally
- * shows the button panel. Ten reward tiles are created in Awake and reused for every open, and
+ * shows the button panel. A serialized number of reward tiles (ten by default) is created in
+ * Awake and reused for every open; the pool grows when an open has more rewards than tiles, and
  * each tile runs its own fly-in from ChestPosition once it is filled.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     [SerializeField] GameObject gameObjRewardPanel;
     [SerializeField] Transform transRewardParent;
     [SerializeField] RewardChestElement rewardChestElement;
+    /// <summary>
+    /// Number of reward tiles created up front in Awake. Opens with more rewards than this
+    /// create the missing tiles on demand and keep them for later opens.
+    /// </summary>
+    [SerializeField] int rewardTileCount = 10;
  
 
     public SkeletonGraphic chestAnimation;
@@ -47,14 +53,31 @@
 
     private void Awake()
     {
-        // Ten tiles cover a ten-chest open; tiles beyond the reward count stay hidden after
-        // HideAllReward.
-        for (int i = 0; i < 10; i++)
+        // rewardTileCount tiles (ten by default) cover a ten-chest open; tiles beyond the reward
+        // count stay hidden after HideAllReward.
+        for (int i = 0; i < rewardTileCount; i++)
         {
-            RewardChestElement element = Instantiate(rewardChestElement);
-            element.transform.SetParent(transRewardParent, false);
-            element.gameObject.SetActive(false);
-            listReward.Add(element);
+            CreateRewardTile();
+        }
+    }
+
+    RewardChestElement CreateRewardTile()
+    {
+        RewardChestElement element = Instantiate(rewardChestElement);
+        element.transform.SetParent(transRewardParent, false);
+        element.gameObject.SetActive(false);
+        listReward.Add(element);
+        return element;
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count tiles, creating hidden ones as needed.
+    /// </summary>
+    void EnsureRewardTiles(int count)
+    {
+        while (listReward.Count < count)
+        {
+            CreateRewardTile();
         }
     }
 
@@ -100,6 +123,9 @@
         chestAnimation.AnimationState.SetAnimation(0, openChest, false);
         chestAnimation.AnimationState.AddAnimation(0, idle2, true, 0);
 
+        // The pool grows when this open has more rewards than tiles, so every entry gets a tile.
+        EnsureRewardTiles(listData.Count);
+
         // avatar is declared outside the loop, so a type other than card piece or equipment reuses
         // the previous entry's sprite.
         Sprite avatar = null;
